The routing model tests say they check what survives a reload, but most of them stop at the in-memory objects. Reversing, closing and opening, detaching a POI, duplicating and removing route waypoints are never read back from the store. A model that renumbers its own objects correctly but saves stale indexes would pass. Some common cases are not covered at all: inserting at the end of a route, inserting a POI, removing the first or last waypoint, and removing a waypoint that another route still uses. The tests should check the store after each edit and cover these cases too.

The test class promises three things in its header: route waypoint numbering, links between routes, waypoints and POIs, and what survives a reload. The first two get careful checks. The third is uneven. Only the first test, the route removal test, the POI tests and the full-init test look at a model loaded with `Init(true)`. The others look only at objects the model already holds in memory. For numbering, that misses the interesting part. `Names` sorts by `IndexInRoute`, so the in-memory check reads whatever indexes the model wrote into its own objects. Whether those indexes ever reached the store is a separate question, and most tests never ask it.

Take `ReverseNumbersBackwards`. With A, B and C, `ReverseRoute` is expected to give "0C,1B,2A", and the test asserts just that on `route`. It never calls `SaveChanges` and never reloads. A model that flips the indexes on its objects but leaves them unsaved, or saves only some of them, would pass. The close/open test has the same gap. After `MakeRouteClosed` it checks "0A,1B,2C,3A" in memory, but it looks at the store only at the end, after opening, through a count of 3. Nothing checks that the closed form with the copy of A was stored as four rows in that order, or that the reopened route reloads as "0A,1B,2C" and not closed.

`DetachTakesAPoiOutOfEveryRoute` never saves. `DuplicateRoute` is only checked through the handled list after `Init(false)`. `RemoveRouteWaypoint...` checks the row count but not the reloaded numbering. Each of these lets the store drift from the model unnoticed.

There are also cases nobody drives. `InsertWaypoint` is only used at index 0 and in the middle. Index equal to the route's length, which should append like `AddWaypoint` and shift nothing, is the classic off-by-one spot. A POI is only ever attached through `AddWaypoint`, never through `InsertWaypoint`. `RemoveRouteWaypoint` is only used at index 1, apart from the full-init test, which removes the only waypoint of a one-waypoint route. Removing index 0 should shift everything down, and removing the last one has nothing to shift, and both are worth pinning down. No test removes a route waypoint whose waypoint is shared with another route. The route removal test covers sharing for `RemoveRoute`, but the single-waypoint removal has its own drop-or-keep decision, and a wrong one would delete a row the other route still needs.

Each reload check could simply be written as `Reloaded().HandledRoutes.Single()`. That only works while the store holds exactly one route, and several of the new checks involve two or three routes. So I want a small helper, `Stored(name)`, that builds a reloaded model and picks the route by name with `Single`. That way a missing or doubled route fails loudly, as `At` does for indexes. It sits next to `Reloaded` and `StoredWaypoints`, and the header comment gets a sentence about it so the description of the helpers stays complete. I considered putting the reload checks into `Names` itself, but `Names` is also used on in-memory routes mid-test, before anything is saved, so the two must stay separate.

For the existing tests I only add checks. `ReverseNumbersBackwards` gains a `SaveChanges` after the reverse and asserts "0C,1B,2A" on `Stored("R")`. The close/open test saves right after closing and checks three things on the stored route: `IsClosed`, "0A,1B,2C,3A", and a row count of 4, since the copy of A is a separate object and so a separate row. After opening it asserts `IsClosed` is false, in memory and after reload, and that the reload gives "0A,1B,2C". The existing count of 3 stays as it is. The extra `SaveChanges` in the middle does not weaken anything. If anything, it makes the final count of 3 stronger, because the copy now has to be deleted from the store, not just never written.

The first test gains a row count. The store should hold A, B, C and D once each even though A appears twice in the route, so `StoredWaypoints` must be 4. That is what "shared" means for the store, and it complements the existing `IsShared` assertion. `AddPoiStoresAndHandlesIt` gains a count of 1.

`RemoveRouteWaypoint...` additionally asserts that the reloaded route reads "0A,1C" and that the reloaded POI list holds P. For the duplicate test I reload after `Init(false)` and check three things. The store holds three routes. The one named like the copy reads "0A,1S". The store holds three waypoint rows: A, S and the new copy of A, with S reused rather than copied. In the detach test I call `SaveChanges` right after `DetachWaypoint`. Then I assert the reloaded R1 and R2 read "0A,1B" and "0C", that P is still the only stored POI, and that there are four rows: A, B, C and P.

The new cases are small and follow the existing style. `InsertAtTheEndAppendsLikeAdd` inserts C at index 2 into A, B. It expects "0A,1B,2C", the returned route waypoint at index 2, and the same numbering after reload. `InsertingAPoiAttachesItAndKeepsItHandled` inserts an added POI at index 1 of A, B. It expects "0A,1P,2B", the returned route waypoint as the POI's only one, `Attached` as the type, the POI still in `HandledPois`, and three rows, since a POI is not copied into the route.

`RemoveAtEitherEndRenumbersFromZero` starts from A, B, C, D. It removes index 0 and checks "0B,1C,2D" mid-way. Then it removes index 2 (D), saves, and expects "0B,1C" in memory and after reload, with two rows left. `RemoveRouteWaypointKeepsAWaypointThatAnotherRouteUses` builds R1 from A and S and R2 from S and B, removes S from R1, saves, and expects four things: R1 reads "0A", R2 still reads "0S,1B", S has exactly R2's route waypoint, and all three rows remain.

A `ReverseTwiceRestoresTheOrderAndKeepsTheLinks` case rounds off reversing on an even-length route. Four points reverse to "0D,1C,2B,3A". B's single route waypoint must be the one now at index 2 and still belong to the route. A second reverse must restore "0A,1B,2C,3D" in memory and in the store, still with four rows. An even length has no fixed middle, so it catches a swap loop that stops one short, which the three-point test cannot.

Some edge cases I am deliberately not asserting. I do not check the reloaded `WaypointType` of POIs, because I do not know whether that type is stored or worked out from the links on load. Names and row counts are what the store clearly holds. I do not reverse a closed route, because what should happen to the copy at the end is a design question, not something these tests should decide. The undo and import tests stay untouched: undo is about in-memory state before saving, and the import test already compares reloaded numbering.

Every new check reads the store through `Stored`, `Reloaded` or `StoredWaypoints`, and each test still gets its own directory, so the extra reloads cannot leak between tests. The class stays a single class, so the static `StorePath` is still set one test at a time.

@@ -3,8 +3,8 @@
  * per test. It checks route waypoint numbering, the links between routes, waypoints and POIs, and
  * what survives a reload. The constructor must set the static NavisDAO.StorePath before
  * Init(false), and Dispose deletes the directory with the store. Reloaded builds a second model
- * with Init(true) to see what reached the store, and StoredWaypoints counts waypoint rows in the
- * file directly.
+ * with Init(true) to see what reached the store, Stored picks one route by name from such a reload,
+ * and StoredWaypoints counts waypoint rows in the file directly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
         return model;
     }
 
+    /// <summary>
+    /// The route of that name as a second model loads it from the store.
+    /// </summary>
+    static Route Stored(string name)
+    {
+        // Single throws when the store holds no route of that name, or more than one.
+        return Reloaded().HandledRoutes.Single(r => r.Name == name);
+    }
+
     /// <summary>Waypoint rows in the store file, routes' and POIs' alike.</summary>
     static int StoredWaypoints()
     {
@@ -105,6 +114,39 @@
         Assert.Contains(d, d.Waypoint.RouteWaypoints);
         Assert.True(a.IsShared);
         Assert.Equal("0C,1A,2D,3B,4A", Names(Reloaded().HandledRoutes.Single()));
+        // A is stored once although the route holds it twice: A, B, C and D.
+        Assert.Equal(4, StoredWaypoints());
+    }
+
+    [Fact]
+    public void InsertAtTheEndAppendsLikeAdd()
+    {
+        var route = NewRoute("R", Wpt("A"), Wpt("B"));
+        // Index 2 is one past the last route waypoint, so C goes after B and nothing shifts.
+        var c = m.InsertWaypoint(route, Wpt("C"), 2);
+        m.SaveChanges();
+
+        Assert.Equal("0A,1B,2C", Names(route));
+        Assert.Same(c, At(route, 2));
+        Assert.Equal("0A,1B,2C", Names(Stored("R")));
+    }
+
+    [Fact]
+    public void InsertingAPoiAttachesItAndKeepsItHandled()
+    {
+        var poi = Wpt("P");
+        m.AddPoi(poi);
+        var route = NewRoute("R", Wpt("A"), Wpt("B"));
+        var rw = m.InsertWaypoint(route, poi, 1);
+        m.SaveChanges();
+
+        Assert.Equal("0A,1P,2B", Names(route));
+        Assert.Same(rw, poi.RouteWaypoints.Single());
+        Assert.Equal(WaypointTypeEnum.Attached, poi.WaypointType);
+        Assert.Contains(poi, m.HandledPois);
+        Assert.Equal("0A,1P,2B", Names(Stored("R")));
+        // The POI is stored once, not copied into the route: A, B and P.
+        Assert.Equal(3, StoredWaypoints());
     }
 
     [Fact]
@@ -112,7 +154,30 @@
     {
         var route = NewRoute("R", Wpt("A"), Wpt("B"), Wpt("C"));
         m.ReverseRoute(route);
+        m.SaveChanges();
         Assert.Equal("0C,1B,2A", Names(route));
+        // The reversed numbering reaches the store, not only the model's own objects.
+        Assert.Equal("0C,1B,2A", Names(Stored("R")));
+    }
+
+    [Fact]
+    public void ReverseTwiceRestoresTheOrderAndKeepsTheLinks()
+    {
+        var b = Wpt("B");
+        var route = NewRoute("R", Wpt("A"), b, Wpt("C"), Wpt("D"));
+
+        // With an even count there is no middle waypoint that stays in place.
+        m.ReverseRoute(route);
+        Assert.Equal("0D,1C,2B,3A", Names(route));
+        // B keeps its single route waypoint, now at index 2 and still in the route.
+        Assert.Same(At(route, 2), b.RouteWaypoints.Single());
+        Assert.Same(route, At(route, 2).Route);
+
+        m.ReverseRoute(route);
+        m.SaveChanges();
+        Assert.Equal("0A,1B,2C,3D", Names(route));
+        Assert.Equal("0A,1B,2C,3D", Names(Stored("R")));
+        Assert.Equal(4, StoredWaypoints());
     }
 
     [Fact]
@@ -124,10 +189,20 @@
         Assert.Equal("0A,1B,2C,3A", Names(route));
         // Closing the route appends a copy of the first waypoint, not the same object.
         Assert.NotSame(At(route, 0).Waypoint, At(route, 3).Waypoint);
+        m.SaveChanges();
+        // The closed route is stored with the copy as a fourth waypoint row.
+        var closed = Stored("R");
+        Assert.True(closed.IsClosed);
+        Assert.Equal("0A,1B,2C,3A", Names(closed));
+        Assert.Equal(4, StoredWaypoints());
 
         m.MakeClosedRouteOpen(route);
         m.SaveChanges();
+        Assert.False(route.IsClosed);
         Assert.Equal("0A,1B,2C", Names(route));
+        var open = Stored("R");
+        Assert.False(open.IsClosed);
+        Assert.Equal("0A,1B,2C", Names(open));
         // Once the route is opened and saved, the copy is gone from the store and only A, B and C
         // remain.
         Assert.Equal(3, StoredWaypoints());
@@ -151,7 +226,49 @@
         Assert.Equal("0A,1C", Names(route));
         Assert.Empty(poi.RouteWaypoints);
         Assert.Equal(WaypointTypeEnum.Normal, poi.WaypointType);
+        Assert.Equal("0A,1C", Names(Stored("R")));
+        Assert.Equal("P", Reloaded().HandledPois.Single().Name);
         // A and C remain, and P stays as a POI. B is dropped from the store.
+        Assert.Equal(3, StoredWaypoints());
+    }
+
+    [Fact]
+    public void RemoveAtEitherEndRenumbersFromZero()
+    {
+        var route = NewRoute("R", Wpt("A"), Wpt("B"), Wpt("C"), Wpt("D"));
+        m.SaveChanges();
+
+        // Removing A at index 0 shifts B, C and D down to 0B,1C,2D, and removing D at the end
+        // leaves 0B,1C with nothing to shift.
+        m.RemoveRouteWaypoint(route, At(route, 0));
+        Assert.Equal("0B,1C,2D", Names(route));
+        m.RemoveRouteWaypoint(route, At(route, 2));
+        m.SaveChanges();
+
+        Assert.Equal("0B,1C", Names(route));
+        Assert.Equal("0B,1C", Names(Stored("R")));
+        // A and D were used by this route only, so B and C are all that remain.
+        Assert.Equal(2, StoredWaypoints());
+    }
+
+    [Fact]
+    public void RemoveRouteWaypointKeepsAWaypointThatAnotherRouteUses()
+    {
+        var shared = Wpt("S");
+        var r1 = NewRoute("R1", Wpt("A"), shared);
+        var r2 = NewRoute("R2", shared, Wpt("B"));
+        m.SaveChanges();
+        Assert.True(shared.IsShared);
+
+        m.RemoveRouteWaypoint(r1, At(r1, 1));
+        m.SaveChanges();
+
+        Assert.Equal("0A", Names(r1));
+        Assert.Equal("0S,1B", Names(r2));
+        Assert.Same(At(r2, 0), shared.RouteWaypoints.Single());
+        Assert.Equal("0A", Names(Stored("R1")));
+        Assert.Equal("0S,1B", Names(Stored("R2")));
+        // A, S and B all remain: S is still used by R2.
         Assert.Equal(3, StoredWaypoints());
     }
 
@@ -197,6 +314,11 @@
         // A belongs to one route only, so it is copied. S is also used by R2, so it is reused.
         Assert.NotSame(route.Waypoints[0], copy.Waypoints[0]);
         Assert.Same(shared, copy.Waypoints[1]);
+        // The copy reaches the store with its numbering. A's copy is a new row, S is not.
+        var stored = Reloaded().HandledRoutes;
+        Assert.Equal(3, stored.Count);
+        Assert.Equal("0A,1S", Names(stored.Single(r => r.Name == copy.Name)));
+        Assert.Equal(3, StoredWaypoints());
     }
 
     [Fact]
@@ -207,6 +329,7 @@
         Assert.True(poi.IsPoi);
         Assert.Contains(poi, m.HandledPois);
         Assert.Equal("P", Reloaded().HandledPois.Single().Name);
+        Assert.Equal(1, StoredWaypoints());
     }
 
     [Fact]
@@ -232,12 +355,18 @@
         var r2 = NewRoute("R2", poi, Wpt("C"));
 
         m.DetachWaypoint(poi);
+        m.SaveChanges();
 
         Assert.Equal("0A,1B", Names(r1));
         Assert.Equal("0C", Names(r2));
         Assert.Empty(poi.RouteWaypoints);
         Assert.True(poi.IsPoi);
         Assert.Equal(WaypointTypeEnum.Normal, poi.WaypointType);
+        Assert.Equal("0A,1B", Names(Stored("R1")));
+        Assert.Equal("0C", Names(Stored("R2")));
+        Assert.Equal("P", Reloaded().HandledPois.Single().Name);
+        // A, B and C remain for the routes, and P remains as a POI.
+        Assert.Equal(4, StoredWaypoints());
     }
 
     [Fact]
